The data types describe a release and a Connector cache snapshot, but they cannot say how much work either one represents. Every caller that needs a total gathers the three manifest lists itself, concatenates them and sums sizes. A manifest that leaves a list out becomes a null that the concatenation rejects with an exception. Counting downloads means re-deriving the difference between url, chunked and base-reference entries each time.

The types themselves should be able to report:
- the entries of a release,
- the bytes to download versus the bytes copied from the base generation,
- the number of separate downloads,
- the size of a cache snapshot,
- a bounded progress fraction.

None of this may alter the JSON that is read or written.

These classes are plain JavaScriptSerializer targets. Manifest has three parallel arrays, files, defaultFiles and initialExtras. ManifestFile is either a url download, optionally split into chunks, or a basePath reference into the bundled generation. ConnectorCacheBackup carries its own files array as a snapshot. UpdateProgress carries Completed and Total as bare longs. Nothing on these types answers a question about them. Every consumer works the answer out again from the raw arrays.

That repetition is already visible in the program. The check code builds a progress total as bundled.defaultFiles.Concat(bundled.initialExtras).Sum(f => f.size). It also keeps its own private IsBaseReference, which tests file != null and a non-empty basePath. The window clamps with Math.Min(p.Completed, p.Total) before it sets the bar, because nothing promises that Completed stays within Total. Each of these is a small local rule that ought to live with the data it describes.

The concatenation is fragile as well. JavaScriptSerializer leaves an array property null when the JSON omits it. Enumerable.Concat throws ArgumentNullException for a null first or second sequence. So a manifest with defaultFiles but no initialExtras cannot be summed that way. I do not want to change how the manifest is parsed or validated. That is the engine's job and may already reject such documents. I only want the data types to offer a null-tolerant way to walk and total their entries.

The first design question is properties or methods. Computed get-only properties would read nicely. However, JavaScriptSerializer serializes every public readable property. ManifestFile is written out inside ConnectorCacheBackup.files as part of ownership.json, and State goes to data/state.json. A property such as DownloadSize on ManifestFile would add a new member to a stored ownership file. Marking them with ScriptIgnore would work, but it needs another import and relies on every writer honouring the attribute. Methods are never serialized, so every helper is a method. I also update the header comment to say so, so that nobody later turns them into properties.

Manifest gets a static Entries helper. It maps a null array to an empty sequence and skips null elements. I make it internal, so ConnectorCacheBackup can reuse it for its own files array. On top of it, AllFiles yields files, then defaultFiles, then initialExtras. InitialLayoutFiles yields only defaultFiles then initialExtras, which is exactly the pairing the check code sums for the bundled layout. TotalSize sums size over all entries. DownloadSize sums only what goes over the network. BaseCopySize sums what is copied from the base generation. RequestCount counts the separate downloads.

The classification lives on ManifestFile. IsBaseReference is true when basePath is non-empty, the same test the check code uses. A base reference wins over anything in url or chunks. IsChunked requires a non-base entry with a non-empty chunks array. DownloadSize is zero for a base reference and size otherwise. RequestCount is zero for a base reference, chunks.Length for a chunked entry, and one for a plain url entry. ChunkedSize sums the chunk sizes and skips null chunks, so a caller can compare it with size. I deliberately do not turn that comparison into a check that throws. Whether chunk sizes must add up is a manifest validation rule. If the engine enforces it, it does so elsewhere, and duplicating it here would create two places to keep in step.

Take a manifest whose files hold entry A and entry B, with defaultFiles and initialExtras omitted.
- Entry A has size 100 and a url.
- Entry B has size 50 and basePath set.

Today, concatenating the two omitted lists throws ArgumentNullException before any sum happens. With the helpers:
- AllFiles yields A and B.
- TotalSize is 150.
- DownloadSize is 100.
- BaseCopySize is 50.
- RequestCount is 1.
- InitialLayoutFiles is empty, so its sum is 0.

Now add a chunked entry C with size 300 and two chunks of 100 and 200. TotalSize becomes 450 and DownloadSize becomes 400. RequestCount becomes 3: one for A, none for B, two for C. C's ChunkedSize is 300.

ConnectorCacheBackup gets FileCount and TotalSize over its snapshot, both going through Manifest.Entries. A marker whose files array is absent then reports 0 and 0 rather than failing. The summary comment gains a sentence saying these read the snapshot without touching the moved files. That is true because they only look at the deserialized array.

UpdateProgress gains a doc comment and two methods. IsDeterminate is Total > 0. That matches the window's own test before it leaves the indeterminate state. Fraction returns 0 when the report is not determinate. Otherwise it clamps Completed into the range 0 to Total and divides by Total as a double. With Completed 120 and Total 100 it gives 1.0. With Completed 25 and Total 100 it gives 0.25. With Total 0 it gives 0 and IsDeterminate is false. The negative clamp costs nothing and keeps the value inside the range a progress bar expects.

For imports, the file only uses System today. The helpers need System.Linq for Concat, Where, Sum and Count, and System.Collections.Generic for IEnumerable. No type in this namespace clashes with anything those namespaces bring in. Adding them does not change how existing members bind.

Compatibility is the main constraint. No existing property is renamed, retyped or removed, and the constructors stay as they are. Config keeps its defaults, and LauncherException keeps its three constructors and Reason. The JSON member lists of every class are identical, because only methods are added. So launcher.json, manifests, state.json, generation markers and ownership.json all read and write exactly as before. The check code's own IsBaseReference keeps working unchanged. It is a static private method taking a ManifestFile, so it does not collide with the new instance method. Callers can move to the shared helpers whenever convenient.

There are a few edge cases. A manifest entry with an empty basePath string counts as a download, just like a null basePath, because both tests use IsNullOrEmpty. A chunks array of length zero is treated as unchunked, so such an entry counts as one request. Null elements inside the arrays are skipped by Entries. Null elements inside chunks are skipped by ChunkedSize but still counted by RequestCount, since chunks.Length is what the transaction loop iterates. Sizes are summed as given. Negative sizes are not corrected, because rejecting them belongs to validation.

A test should pin down each total for the A, B and C example above. It should also confirm that AllFiles keeps files, defaultFiles, initialExtras order and that omitted lists yield an empty sequence rather than an exception. For progress, Fraction should be checked at Total 0, at Completed beyond Total, and at negative Completed. Most importantly, a round trip through JavaScriptSerializer should show that serializing a ManifestFile, a ConnectorCacheBackup and a State produces the same members as before. That is the guarantee that makes methods the right shape here.

@@ -2,9 +2,13 @@
  * The engine's data: launcher.json (Config), the signed release manifest and its entries, the
  * persisted client state, the generation and Connector cache ownership markers, and the progress
  * reports and errors that the window shows. The lowercase members are the JSON names that
- * JavaScriptSerializer reads and writes.
+ * JavaScriptSerializer reads and writes. The sizing helpers (entry lists, byte and request
+ * totals, progress fractions) are methods rather than properties so that they never become
+ * JSON members of the manifest, the state or a cache ownership marker.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelraRix
 {
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// RawBytes, Signature and manifestSha256 are attached after parsing; they are not read from
-    /// the manifest itself.
+    /// the manifest itself. AllFiles walks files, defaultFiles and initialExtras in that order and
+    /// treats a list the manifest leaves out as empty, so the totals below never meet a null.
     /// </summary>
     public sealed class Manifest
     {
@@ -73,11 +78,67 @@
         public string manifestSha256 { get; set; }
         public byte[] RawBytes { get; set; }
         public byte[] Signature { get; set; }
+
+        /// <summary>
+        /// Every entry of the release: files, then defaultFiles, then initialExtras. Missing lists
+        /// and null entries are skipped.
+        /// </summary>
+        public IEnumerable<ManifestFile> AllFiles()
+        {
+            return Entries(files).Concat(Entries(defaultFiles)).Concat(Entries(initialExtras));
+        }
+
+        /// <summary>
+        /// Entries of the bundled first-use layout only: defaultFiles, then initialExtras.
+        /// </summary>
+        public IEnumerable<ManifestFile> InitialLayoutFiles()
+        {
+            return Entries(defaultFiles).Concat(Entries(initialExtras));
+        }
+
+        /// <summary>
+        /// Bytes named by all entries, whether downloaded or copied from the base generation.
+        /// </summary>
+        public long TotalSize()
+        {
+            return AllFiles().Sum(f => f.size);
+        }
+
+        /// <summary>
+        /// Bytes that have to come over the network; base references count as zero.
+        /// </summary>
+        public long DownloadSize()
+        {
+            return AllFiles().Sum(f => f.DownloadSize());
+        }
+
+        /// <summary>
+        /// Bytes copied out of the bundled base generation instead of downloaded.
+        /// </summary>
+        public long BaseCopySize()
+        {
+            return AllFiles().Where(f => f.IsBaseReference()).Sum(f => f.size);
+        }
+
+        /// <summary>
+        /// Number of separate downloads: one per plain url entry, one per chunk, none per base
+        /// reference.
+        /// </summary>
+        public int RequestCount()
+        {
+            return AllFiles().Sum(f => f.RequestCount());
+        }
+
+        internal static IEnumerable<ManifestFile> Entries(ManifestFile[] list)
+        {
+            return list == null ? Enumerable.Empty<ManifestFile>() : list.Where(f => f != null);
+        }
     }
 
     /// <summary>
     /// Either a download (url, optionally split into chunks) or a reference into the bundled base
-    /// generation (basePath).
+    /// generation (basePath). The helpers classify an entry the same way: a non-empty basePath
+    /// makes it a base reference, whatever url and chunks hold.
     /// </summary>
     public sealed class ManifestFile
     {
@@ -87,6 +148,38 @@
         public string url { get; set; }
         public string basePath { get; set; }
         public ManifestChunk[] chunks { get; set; }
+
+        public bool IsBaseReference()
+        {
+            return !string.IsNullOrEmpty(basePath);
+        }
+
+        public bool IsChunked()
+        {
+            return !IsBaseReference() && chunks != null && chunks.Length > 0;
+        }
+
+        /// <summary>
+        /// Bytes this entry downloads: zero for a base reference, otherwise size.
+        /// </summary>
+        public long DownloadSize()
+        {
+            return IsBaseReference() ? 0 : size;
+        }
+
+        /// <summary>
+        /// Sum of the chunk sizes, null chunks skipped; zero when the entry is not chunked.
+        /// </summary>
+        public long ChunkedSize()
+        {
+            return IsChunked() ? chunks.Where(c => c != null).Sum(c => c.size) : 0;
+        }
+
+        public int RequestCount()
+        {
+            if (IsBaseReference()) return 0;
+            return IsChunked() ? chunks.Length : 1;
+        }
     }
 
     public sealed class ManifestChunk
@@ -126,7 +219,8 @@
     }
 
     /// <summary>
-    /// The ownership.json of a moved Connector cache, with the snapshot of its payload.
+    /// The ownership.json of a moved Connector cache, with the snapshot of its payload. FileCount
+    /// and TotalSize read the snapshot without touching the moved files.
     /// </summary>
     public sealed class ConnectorCacheBackup
     {
@@ -139,14 +233,39 @@
         public string createdUtc { get; set; }
         public ManifestFile[] files { get; set; }
         public string[] directories { get; set; }
-    }
-
+
+        public int FileCount()
+        {
+            return Manifest.Entries(files).Count();
+        }
+
+        public long TotalSize()
+        {
+            return Manifest.Entries(files).Sum(f => f.size);
+        }
+    }
+
+    /// <summary>
+    /// One report to the window. Total is zero while the amount of work is unknown; Completed is
+    /// not guaranteed to stay within Total, so Fraction clamps it.
+    /// </summary>
     public sealed class UpdateProgress
     {
         public string Phase { get; set; }
         public string Message { get; set; }
         public long Completed { get; set; }
         public long Total { get; set; }
+
+        public bool IsDeterminate()
+        {
+            return Total > 0;
+        }
+
+        public double Fraction()
+        {
+            if (!IsDeterminate()) return 0;
+            return Math.Max(0, Math.Min(Completed, Total)) / (double)Total;
+        }
     }
 
     /// <summary>
